After a screen capture click, the listed buttons are hidden and nothing in this component ever shows them again. If the capture yields no picture, the preview is not shown either, so the player is left with neither. Scene authors should be able to choose, per button, whether the hidden buttons return never, only after a failed capture, or after every finished capture. Never must be the default, so existing scenes behave as they do now. Only buttons that the click itself hid may come back; ones that were already hidden must stay hidden.

A capture click has two halves. OnClick asks for the picture and then runs into the closing loop, which deactivates every non-null entry in buttons. Later, Update sees that the capture tool has stopped capturing, fetches the texture with GetScreenShot and, if there is one, puts it on targetObject and shows it. Nothing in the second half touches the buttons, so whatever the loop hid stays hidden as far as this component is concerned.

That is tolerable when a preview appears, because the preview probably has its own way back to the lobby. It is much worse when GetScreenShot returns null. The comment in Update says the flag is cleared even then and the capture is not retried until the next click, but the buttons are already gone and targetObject has not been shown. If the listed buttons are the player's only controls at that moment, there is nothing left to press.

The simplest answer would be to turn the buttons back on whenever the texture is null. I don't want to do that unconditionally, since a scene may already depend on the buttons staying down after a capture, perhaps because some other object brings them back. A serialized choice on the component fits better. Its zero value means never, so every button already saved in a scene or prefab deserializes to the present behaviour without being touched.

I prefer three choices to a plain boolean. Restoring only after a failure suits a preview that takes over the screen, while restoring after every capture suits a small preview that sits beside the buttons. One boolean would force me to pick one of those meanings, and two booleans would allow combinations that say the same thing twice. An enum with explicit numbers also matches how ButtonFunction is declared in this class.

The next question is which objects to bring back. Walking buttons and activating every entry would be wrong, because the loop calls SetActive(false) on entries regardless of their state, and some may have been off before the click. A button that another part of the lobby keeps hidden would then appear after a screenshot. So the loop has to note which entries were on just before it switches them off. I use activeSelf for this and not activeInHierarchy, since activeSelf is exactly the state that SetActive changes.

Take buttons holding A, which is active, B, which is inactive, and a null entry, with a capture that returns null. Under the present lines the loop leaves A and B inactive and skips the null; Update then clears activeUpdate and stops, with A still off and no preview. With the failure choice set, the loop remembers only A, and once the capture ends Update turns A on again. B stays off, because it was never remembered, and the null entry is skipped as before.

With the same array and a capture that succeeds, the present lines show targetObject and leave A off. The failure choice gives the same result, but the remembered entry still has to be dropped; otherwise a later failed capture could bring back a button from an earlier click. With the choice that restores every time, targetObject is shown and A comes back in that same Update call. For that reason the list is cleared at the end of every finished capture, whether or not anything was restored.

A second click while a capture is still pending needs care. It can happen, because OnClick is public and so is the wrapper around it, and other code calls both directly. If each click started a fresh list, the second pass would find A already inactive, record nothing, and A would be lost for good. I therefore let the loop only append, and leave clearing to the moment the capture finishes. After two quick clicks the list still holds A once, because the second pass sees it as inactive.

There is one limit that I document on the option instead of working around. Update runs only while this component's own object is active, so if buttons contains that object or one of its parents, the loop stops the polling and neither the preview nor the restoration can happen until something else activates it. That is already true of the preview today. Refusing to hide such an entry would quietly change which buttons disappear, so a clear comment is the better choice here.

Objects can also be destroyed between the click and the end of the capture, for example when part of the lobby is torn down. The restoring step checks each remembered entry against null before calling SetActive, the same way the closing loop treats its entries. I place the call after activeUpdate is cleared, so the capture is already marked as finished by the time any button becomes active again.

The bookkeeping stays confined to capture clicks. The closing loop serves every function in the switch, so the remembering is conditional on buttonFunction being CaptureScreen and on the choice being something other than never. For all other functions the loop does what it does today, including for an empty buttons array, which several existing tests assign before clicking. The header comment and the comment in Update need a sentence each, since finishing a capture now covers more than applying the picture.

Tests should pin the default first: after a capture click with no choice made, an active button goes inactive and stays that way once Update has run, with or without a texture. Then each of the other two choices should be checked against both outcomes, with one entry that was inactive beforehand to prove that it does not come back. A double click before the capture ends deserves its own case. These tests probably need a capture tool whose isCapture state and returned texture can be controlled, and I still have to check how easily the test project can provide one.

@@ -4,8 +4,10 @@
  * many cases hide the avatar first. When a case reaches the end of the switch, every non-null
  * entry in buttons is deactivated. The Fans and Backpack cases return early when their quest check
  * fails, so they skip that step. Start swaps the sprite on StarAgency buttons. Update finishes a
- * screen capture that OnClick starts, by polling the capture tool until it is done.
+ * screen capture that OnClick starts, by polling the capture tool until it is done, and can then
+ * show the buttons hidden by that click again, depending on captureButtonRestore.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_FunctionButtonEvent : MonoBehaviour {
@@ -49,6 +51,24 @@
         NPG = 35,
     }
     /// <summary>
+    /// Says when the buttons hidden by a CaptureScreen click are shown again.
+    /// </summary>
+    public enum CaptureButtonRestore
+    {
+        /// <summary>
+        /// The buttons stay hidden until something else shows them.
+        /// </summary>
+        Never = 0,
+        /// <summary>
+        /// The buttons return only when the capture gave no picture, so no preview is shown.
+        /// </summary>
+        OnFailure = 1,
+        /// <summary>
+        /// The buttons return after every finished capture, next to the preview if there is one.
+        /// </summary>
+        Always = 2,
+    }
+    /// <summary>
     /// Selects the branch taken by Start, Update and OnClick.
     /// </summary>
     public ButtonFunction buttonFunction;
@@ -68,6 +88,17 @@
     /// RoomSet deactivates entries 0 and 1, so it needs at least two.
     /// </summary>
     public GameObject[] ObjectArray;
+    /// <summary>
+    /// Used by CaptureScreen only. The buttons are restored from Update, so neither this object nor
+    /// one of its parents may be listed in buttons; hiding it would stop the polling.
+    /// </summary>
+    public CaptureButtonRestore captureButtonRestore = CaptureButtonRestore.Never;
+
+    /// <summary>
+    /// Buttons that were active until a CaptureScreen click hid them. Clicks only add to it, so a
+    /// second click during a pending capture loses nothing; it is emptied when the capture ends.
+    /// </summary>
+    private List<GameObject> hiddenByCapture = new List<GameObject>();
 
     /// <summary>
     /// Set by a CaptureScreen click and cleared by Update once the capture tool stops capturing, so
@@ -99,6 +130,7 @@
     {
         // Waits until the capture requested in OnClick finishes. The flag is cleared even when
         // GetScreenShot returns null, so a failed capture is not retried until the next click.
+        // In both cases captureButtonRestore then decides whether the hidden buttons return.
         if (buttonFunction == ButtonFunction.CaptureScreen && activeUpdate == true && SWDApplication.instance.captureTool.isCapture == false)
         {
             Texture2D t = SWDApplication.instance.captureTool.GetScreenShot();
@@ -111,8 +143,32 @@
                 targetObject.SetActive(true);
             }
             activeUpdate = false;
+            RestoreCaptureButtons(t != null);
         }
     }
+
+    /// <summary>
+    /// Shows the buttons hidden by the capture click if captureButtonRestore asks for it, and
+    /// forgets them in every case, so the next capture starts with an empty list.
+    /// </summary>
+    void RestoreCaptureButtons(bool captured)
+    {
+        bool restore = captureButtonRestore == CaptureButtonRestore.Always
+            || (captureButtonRestore == CaptureButtonRestore.OnFailure && captured == false);
+        if (restore)
+        {
+            for (int i = 0; i < hiddenByCapture.Count; i++)
+            {
+                // A button may have been destroyed while the capture was pending.
+                if (hiddenByCapture[i] != null)
+                {
+                    hiddenByCapture[i].SetActive(true);
+                }
+            }
+        }
+        hiddenByCapture.Clear();
+    }
+
     public void OnClick()
     {
         switch (buttonFunction)
@@ -438,11 +494,18 @@
 				break;
         }
 
-        // Every completed case hides the listed buttons, and null entries are skipped.
+        // Every completed case hides the listed buttons, and null entries are skipped. A capture
+        // that may restore them remembers the ones that were still active.
+        bool rememberButtons = buttonFunction == ButtonFunction.CaptureScreen
+            && captureButtonRestore != CaptureButtonRestore.Never;
         for (int i = 0; i < buttons.Length; i++)
         {
             if (buttons[i] != null)
             {
+                if (rememberButtons && buttons[i].activeSelf)
+                {
+                    hiddenByCapture.Add(buttons[i]);
+                }
                 buttons[i].SetActive(false);
             }
         }
